The mock install provider can only fail or ask for a reboot on the first enabled role, before any progress is reported. A screen driven by it never meets an install that breaks or needs a reboot halfway, or one that needs a reboot at the very end. Let whoever constructs the mock say how many roles install first. If the run has no more roles than that, the error or reboot should follow the last one; a run without roles still raises neither. Negative counts should be rejected. Existing ways of constructing it must behave as they do now.

The mock exists so that the install screens can be exercised without installing anything, and its value lies in the situations it can stage. Today it stages three: everything succeeds, an error, or a reboot request. The last two are staged in only one way. Inside the role loop, the checks on _installSucceeds and _reboot come before the status event is raised, and they depend on nothing but the flags. So the first role that reaches them ends the run.

Take three enabled roles and a provider built with false and false. The first role sets Value to 0, then the loop sees that installs do not succeed, sets InstallSucceeded to false, raises Error and breaks. No InstallStatusChanged event goes out at all. With true and true the same thing happens with RebootRequested in place of Error. A listener therefore only ever sees an error or reboot with an untouched progress display.

That leaves out the cases most worth trying by hand: a failure with the bar at 50, and a reboot request once everything is in place. Both are what a real installation probably does more often than failing before it starts. The cause is simply that the loop has no notion of how far it has got when it decides to stop, so I need a count of installed roles and a number to compare it with.

I put the number in a third constructor argument, rolesBeforeOutcome, next to the two flags it qualifies. A settable property would also work, but the flags are fixed at construction and the background loop reads them while it runs; a value that can change mid-run invites confusion. The two-argument constructor passes 0, which means the outcome comes before any role is installed, exactly the present behaviour. I prefer a separate overload to an optional parameter because the two-argument signature stays in place for anything already compiled against it. The program's main code builds the provider with no arguments, and that call needs no change.

For the count I replace the first flag with installedRoles, which starts at 0 and goes up after each status event. Testing installedRoles == 0 says the same thing as first did, since first was cleared at that same point. Keeping both would leave two variables tracking one fact. The rule for Value is untouched: 0 for the first role, then steps of valuePerRole.

The loop then asks for the outcome only when installedRoles equals _rolesBeforeOutcome. With three enabled roles and the arguments false, false and 2, the listener gets status events at 0 and 50, and then Error in place of the third status event. With 0 the comparison holds on the first role, so Error comes first and no status is reported, which matches what the present lines give. When neither an error nor a reboot is wanted, the comparison can still hold at some point, but nothing is raised and the loop carries on.

The interesting edge is a count that the run never gets past. Asking for an error after five roles when only three are enabled could quietly turn into a success, and a mock that was told to fail and then succeeds is a trap. I considered clamping the count to the last role, but that makes it impossible to request a reboot after everything is installed. Raising the outcome after the loop solves both. With true, true and 3 on three roles, the values 0, 50 and 100 are all reported, the last role takes its usual 3000 millisecond pause, and then RebootRequested is raised. A count of 5 gives the same sequence.

Two conditions guard that step after the loop. The outcome must not already have been raised, otherwise a break at the requested role would be followed by a second Error or RebootRequested; the outcomeRaised flag takes care of that. And at least one role must have been installed. A run with no enabled roles raises neither event today, because the checks sit inside the loop, and it should remain so whatever count is passed.

Since the outcome can now come from two spots, the error and reboot branches move into one private method, RaiseOutcome, which returns whether it raised anything. The precedence is kept: if installs do not succeed, the error wins even when a reboot is also requested. InstallSucceeded is still set to false before OnError runs, so an Error handler that reads it gets the right answer. A reboot leaves InstallSucceeded alone, as the present branch does. Both calls happen while the background work is still going, so the Cancel call inside OnError meets a running worker just as before.

One oddity stays as it is. Text and Value are filled in before the outcome check, and the same args instance serves every status event. When an error comes before the third role, a listener that held on to the args from the second event will find the third role's text and 100 in it, although no event announced them. Reading the args inside the handler at the time of the event is usually safe, except that a handler which defers its work could see the later values. That sharing already exists between ordinary status events, and changing it is a separate matter.

A negative count has no meaning: installedRoles never equals it, so the loop would run through and raise the outcome at the end, which is plainly not what was asked for. The new constructor throws ArgumentOutOfRangeException instead. The comments on the two flags and the header also need rewording, because they tie the outcome to the flags alone or to the first enabled role.

A test should pin the order of events. For three roles, a failing provider with 2 should give statuses 0 and 50, then one Error, with InstallSucceeded false; a rebooting one with 3 should give 0, 50 and 100, then one RebootRequested. A count of 5 should match a count of 3, the two-argument form should raise its event with no status before it, and an empty role collection should raise neither event. The values need copying in the handler because of the shared args, and the pauses mean such tests take several seconds.

@@ -1,8 +1,9 @@
 /*
  * Simulates a role installation for testing without installing anything. BeginInstall runs a
  * background loop over the enabled roles, raising InstallStatusChanged with a growing percentage
- * and sleeping between roles. The constructor flags pick the outcome: success, an Error event or a
- * RebootRequested event. Completed is raised once the loop ends, whichever way it ended.
+ * and sleeping between roles. The constructor arguments pick the outcome: success, an Error event
+ * or a RebootRequested event, and how many roles install before that event. Completed is raised
+ * once the run ends, whichever way it ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +27,19 @@
         /// </summary>
         private BackgroundWorker _worker;
         /// <summary>
-        /// When false, the first enabled role triggers the error path and no progress is reported.
+        /// When false, the run ends in the error path after _rolesBeforeOutcome roles.
         /// </summary>
         private bool _installSucceeds;
         /// <summary>
-        /// When true and installs succeed, the first enabled role raises RebootRequested and the
-        /// loop stops.
+        /// When true and installs succeed, the run raises RebootRequested and stops after
+        /// _rolesBeforeOutcome roles.
         /// </summary>
         private bool _reboot;
+        /// <summary>
+        /// Number of roles that report progress before the error or reboot is raised. With 0 the
+        /// first enabled role raises it and no progress is reported.
+        /// </summary>
+        private int _rolesBeforeOutcome;
 
         public MockInstallProvider()
             : this(true, false)
@@ -41,9 +47,24 @@
         }
 
         public MockInstallProvider(bool installSucceeds, bool reboot)
-        {
+            : this(installSucceeds, reboot, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets rolesBeforeOutcome enabled roles install before the error or reboot is raised. When
+        /// the run has no more roles than that, the event follows the last one.
+        /// </summary>
+        public MockInstallProvider(bool installSucceeds, bool reboot, int rolesBeforeOutcome)
+        {
+            if (rolesBeforeOutcome < 0)
+            {
+                throw new ArgumentOutOfRangeException("rolesBeforeOutcome");
+            }
+
             _installSucceeds = installSucceeds;
             _reboot = reboot;
+            _rolesBeforeOutcome = rolesBeforeOutcome;
         }
 
 		public void BeginInstall(ObservableCollection<IRole> roles)
@@ -56,7 +77,8 @@
                 // With 3 enabled roles this is 100 / 2 = 50, so reported values run 0, 50, 100.
                 double valuePerRole = roleCount == 0 ? 100d : 100d / (roleCount - 1);
 
-                bool first = true;
+                int installedRoles = 0;
+                bool outcomeRaised = false;
                 // One args instance is shared by every status event, so Value accumulates across
                 // roles.
                 InstallStatusEventArgs args = new InstallStatusEventArgs();
@@ -70,7 +92,7 @@
                     }
 
                     args.Text = String.Format("Installing {0}...", role.DisplayName);
-                    if (first)
+                    if (installedRoles == 0)
                     {
                         args.Value = 0;
                     }
@@ -79,25 +101,25 @@
                         args.Value += valuePerRole;
                     }
 
-                    if (!_installSucceeds)
-                    {
-                        InstallSucceeded = false;
-                        OnError();
-                        break;
-                    }
-
-                    if (_reboot)
-                    {
-                        OnRebootRequested();
+                    if (installedRoles == _rolesBeforeOutcome && RaiseOutcome())
+                    {
+                        outcomeRaised = true;
                         break;
                     }
 
                     // Update the value
                     role_PropertyChanged(this, args);
-                    first = false;
+                    installedRoles++;
 
                     // Gives listeners a visible delay between status updates.
                     System.Threading.Thread.Sleep(3000);
+                }
+
+                // The roles ran out before the outcome was due, so it follows the last one. A run
+                // that installed nothing raises neither event.
+                if (!outcomeRaised && installedRoles > 0)
+                {
+                    RaiseOutcome();
                 }
             };
 
@@ -147,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the error or reboot event picked in the constructor. Returns false when the run
+        /// is meant to succeed without either.
+        /// </summary>
+        private bool RaiseOutcome()
+        {
+            if (!_installSucceeds)
+            {
+                InstallSucceeded = false;
+                OnError();
+                return true;
+            }
+
+            if (_reboot)
+            {
+                OnRebootRequested();
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnError()
         {
             // Cancellation is requested before listeners hear about the error.
